MAC policy conditions can ask whether a collection property is empty, but the code that turns this into SQL has no way to express the opposite. A rule meaning "the user has at least one value here" can only be had by negating the empty check, which reads badly and puts one negation on top of another. We want the collection generator to offer `MacPolicy.Collection.IsNotEmpty` for the same five element types, true when the collection has at least one row. Existing `IsEmpty` output and construction must stay as they are. Hooking the new name into method lookup is separate work.

Today `Generate` casts the first parameter to `Property`, asks `GetItemAttributeSqlClause` for a SELECT and always returns that SELECT inside a fixed `NOT EXISTS(...)` string. The definitions above it all carry the name `MacPolicy.Collection.IsEmpty`. So the class knows one question and one answer shape, and nothing in its constructor lets whoever builds it ask for anything else.

The need follows from that fixed string. The hard part, getting from a property to the SELECT that lists its values, is the same whether a policy wants an empty collection or a populated one. Only the keyword in front of the parenthesis differs. A policy author who wants "has any" has to negate the empty check, which in SQL probably comes out as something like NOT wrapped around NOT EXISTS. That is correct, but it is harder to read both in the policy and in the query, and access rules are a place where being easy to read matters.

The two predicates are exact complements, which is why I am comfortable treating them as one generator with a switch. EXISTS and NOT EXISTS only look at whether the subquery returns a row, so neither yields UNKNOWN, even when a returned column is NULL. Suppose for illustration that the inner clause is `SELECT v FROM t`. The present code returns `NOT EXISTS(SELECT v FROM t)`. With the default setting the new code returns exactly the same text, and with `matchNonEmpty` set to true it returns `EXISTS(SELECT v FROM t)`. If `t` has no rows the first is true and the second false; with one row holding NULL it is the other way round.

I considered a second class for the positive case. It would need the same dependencies, the same `Property` cast and the same SELECT building, and would differ in one word, so the two could drift apart the next time that SELECT logic changes. I also considered letting `Generate` work out the variant from the method call itself. The code here only ever reads `Parameters` from the expression, and I would have to check whether the expression carries a method name in a reliable form. Deciding at construction avoids that question, because the code that matches a definition to a generator already knows which method it matched.

For the switch I use a boolean constructor parameter, `matchNonEmpty`, placed last and defaulting to false. `GetItemSqlGeneratorVisitor` builds this generator with three positional arguments, the permissions cache, the item type cache and the SQL generator. That call keeps compiling and keeps getting the empty check. An enum would read slightly better at the call site, but for a choice between two opposites it is more than needed, and a named argument gives the same clarity.

The new method name needs its own definitions, since `MethodDefinition` takes the name together with a collection type. I add five, for string, integer, list, boolean and item, mirroring the existing set so that every collection that can be tested for emptiness can be tested for the opposite. Their property names end in `IsNotEmpty`, which keeps them apart from the existing ones, whose names I leave alone because other code probably refers to them.

The main hazard is pairing. An `IsNotEmpty` definition handed to a generator built without the flag would produce NOT EXISTS and silently invert the rule. Nothing inside this class can detect that, so I state the pairing in the comment on the new definitions and again on the constructor parameter. Until the lookup maps the new definitions to a generator built with the flag, policies using the new name are probably not recognised. That mapping has to be done as one step, definition and flag together.

Some comments also have to follow. The header says the SELECT is wrapped in NOT EXISTS, and the summary above the first definition speaks of five definitions sharing one method name. Both would mislead once there are two names and two wrappers, so I reword them. The argument handling in `Generate` does not move: a first parameter that is not a `Property` still fails on the same cast, in either mode.

Tests should pin the full returned string in both modes for the same property, so that the only difference is the leading NOT. One test should build the generator with three arguments and expect the `NOT EXISTS(` prefix, since that guards existing rules. Another should check that the five new definitions carry the `MacPolicy.Collection.IsNotEmpty` name and cover the same element types as the `IsEmpty` set.

@@ -1,9 +1,11 @@
 /*
- * Turns a MacPolicy Collection.IsEmpty call into a SQL NOT EXISTS predicate. Generate takes the
- * single Property argument and looks up its item attribute by name in the permissions cache. It
- * resolves the item type for the CurrentItem or CurrentUser query item and hands both to
- * ItemAttributeSqlGenerator. The resulting SELECT is wrapped in NOT EXISTS, so the predicate is
- * true when that SELECT yields no rows.
+ * Turns a MacPolicy Collection.IsEmpty call into a SQL NOT EXISTS predicate, or a
+ * Collection.IsNotEmpty call into an EXISTS predicate. Generate takes the single Property argument
+ * and looks up its item attribute by name in the permissions cache. It resolves the item type for
+ * the CurrentItem or CurrentUser query item and hands both to ItemAttributeSqlGenerator. The
+ * resulting SELECT is wrapped in NOT EXISTS by default, so the predicate is true when that SELECT
+ * yields no rows. A generator created with matchNonEmpty wraps it in EXISTS instead, so the
+ * predicate is true when the SELECT yields at least one row.
  */
 using System;
 using Aras.QueryBuilder;
@@ -15,10 +17,11 @@
         private readonly ICachePermissions _permissionsCache;
         private readonly ItemAttributeSqlGenerator _itemAttributeSqlGenerator;
         private readonly ICacheItemType _itemTypeCache;
+        private readonly bool _matchNonEmpty;
 
         /// <summary>
-        /// Five definitions share one method name and differ only in the element type, so one
-        /// generator serves string, integer, list, boolean and item collections.
+        /// The five IsEmpty definitions share one method name and differ only in the element type,
+        /// so one generator serves string, integer, list, boolean and item collections.
         /// </summary>
         public static MethodDefinition StringCollection { get; } =
             new(@"MacPolicy.Collection.IsEmpty", CollectionType.String);
@@ -35,12 +38,36 @@
         public static MethodDefinition ItemCollectionConstant { get; } =
             new(@"MacPolicy.Collection.IsEmpty", CollectionType.Item);
 
+        /// <summary>
+        /// The five IsNotEmpty definitions cover the same element types. They must be paired with a
+        /// generator created with matchNonEmpty set to true.
+        /// </summary>
+        public static MethodDefinition StringCollectionIsNotEmpty { get; } =
+            new(@"MacPolicy.Collection.IsNotEmpty", CollectionType.String);
+
+        public static MethodDefinition IntegerCollectionIsNotEmpty { get; } =
+            new(@"MacPolicy.Collection.IsNotEmpty", CollectionType.Integer);
+
+        public static MethodDefinition ListCollectionIsNotEmpty { get; } =
+            new(@"MacPolicy.Collection.IsNotEmpty", CollectionType.List);
+
+        public static MethodDefinition BooleanCollectionIsNotEmpty { get; } =
+            new(@"MacPolicy.Collection.IsNotEmpty", CollectionType.Boolean);
+
+        public static MethodDefinition ItemCollectionIsNotEmpty { get; } =
+            new(@"MacPolicy.Collection.IsNotEmpty", CollectionType.Item);
+
+        /// <param name="matchNonEmpty">
+        /// False generates the IsEmpty predicate; true generates the IsNotEmpty predicate and
+        /// belongs with the IsNotEmpty definitions.
+        /// </param>
         public CollectionIsEmptyMethodCodeGenerator(ICachePermissions permissionsCache, ICacheItemType itemTypeCache,
-            ItemAttributeSqlGenerator itemAttributeSqlGenerator)
+            ItemAttributeSqlGenerator itemAttributeSqlGenerator, bool matchNonEmpty = false)
         {
             _permissionsCache = permissionsCache;
             _itemAttributeSqlGenerator = itemAttributeSqlGenerator;
             _itemTypeCache = itemTypeCache;
+            _matchNonEmpty = matchNonEmpty;
         }
 
         public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
@@ -49,7 +76,8 @@
             // throws InvalidCastException.
             var collection = (Property) expression.Parameters[0];
             var sqlSelectClause = GetItemAttributeSqlClause(collection, context);
-            return FormattableString.Invariant($"NOT EXISTS({sqlSelectClause})");
+            var predicate = _matchNonEmpty ? "EXISTS" : "NOT EXISTS";
+            return FormattableString.Invariant($"{predicate}({sqlSelectClause})");
         }
 
         private string GetItemAttributeSqlClause(Property collection, MethodGeneratorContext context)
